Music volume handling in the audio manager does not hold together. Ducking drops music to silence rather than lowering it, and undoing a duck snaps every track to 0.8 whatever volume it was started at. Once music has been faded out there is no way to bring it back: fading back in does nothing, and toggling music off and on restarts the tracks at zero volume. Overlapping fades can also fight over the same track.

Each music track should remember the volume it was started at. Ducking should lower it and restore it. Fading should work in both directions. Toggling music back on should play at the proper level.

Right now the manager keeps no record of how loud a music source is meant to be. PlayMusic writes the requested volume straight onto the AudioSource and then forgets it. Every later volume change works from fixed numbers or from whatever the source holds at that moment. DuckVolume sets duckLowVol when ducking and duckHighVol when restoring. duckLowVol is never assigned, so it is the float default of zero. Ducking therefore mutes the track, and un-ducking always lands on 0.8.

Take a track started through PlayMusic at volume 0.5. DuckVolume(true) takes it to 0, and DuckVolume(false) takes it to 0.8, which is louder than it was before the duck. HomebaseMain starts its fireplace through PlayMusic(clip), so that track is meant to be at 1.0, and an un-duck quietly drops it to 0.8. BackgroundMusic passes its own highVol. A single fixed restore value is right for at most one of these callers.

Fading only runs one way. Fade lowers the volume by Time.deltaTime * 4 per frame and calls Stop at zero. FadeMusic(false) explicitly does nothing, and its comment says as much. ToggleMusic re-enables by calling Play on each music source without touching volume. So FadeMusic(true) followed by switching music off and on again leaves every music source playing, but at volume 0. The user hears silence with music nominally enabled.

There is also a race. FadeMusic starts a Fade coroutine per source and never cancels earlier ones. If a fade-out is still running when PlayMusic is asked for the same clip, PlayMusic finds the source, resets its volume and plays it. The old coroutine keeps subtracting and then stops the freshly restarted track. The same happens if music is toggled back on during a fade-out.

The root cause is the missing per-source target level, so I give the manager a dictionary from AudioSource to the volume PlayMusic last asked for. A small helper returns that level, or duckHighVol for any source that was never started as music. That keeps DuckVolume meaningful for sounds that callers may pass in directly. DuckVolume then ducks to a fraction of that level and restores exactly that level. I reuse duckLowVol as that fraction and give it a real value of 0.3, so ducking lowers rather than mutes.

With the new lines, the 0.5 track ducks to 0.15 and restores to 0.5, and the fireplace at 1.0 ducks to 0.3 and restores to 1.0. A source that never went through PlayMusic ducks to 0.24 instead of 0 and still restores to 0.8, as before.

I considered storing the pre-duck volume at the moment of ducking instead. That breaks if a duck arrives mid-fade, because the remembered value would be a transient one. The volume the caller asked for in PlayMusic is the only stable reference the code has. I also thought about giving duckHighVol a per-source meaning in place, but it is shared by every source, so a dictionary is the honest shape.

For the fighting coroutines, the obvious fix is StopCoroutine. Keeping Coroutine handles and depending on the overloads that accept them ties the code to particular engine versions, and this file still uses OnLevelWasLoaded and lowpassResonaceQ. I use a per-source integer token instead. Starting a fade bumps the token and captures the new value. Each frame the fade compares its captured token with the current one and exits quietly if they differ, without stopping the source. That needs only a second dictionary and works on any engine version.

The helper that bumps the token is also called from PlayMusic, from both branches of ToggleMusic and from DuckVolume. Each of those is a newer, explicit instruction about the source's volume, so whatever fade was running should give way to it.

The fade-out keeps its rate and its stop-at-zero behaviour; it only gains the token check, and its summary says how it can now end early. I add a matching fade-in coroutine. If the source is not playing and music is disabled, it does nothing, so fading in cannot override the user's setting. If the source is not playing and music is enabled, it sets the volume to zero, starts the source, and raises the volume at the same 4 per second until it reaches the source's target. It then pins the volume exactly to the target, which also covers a source that starts above it.

FadeMusic(false) now starts that fade-in on every music source. For the 0.5 track that was faded out and stopped, it restarts the track and climbs back to 0.5 in about an eighth of a second of scaled time, where today nothing happens. Like ToggleMusic, it acts on every registered music source. Music sources stay registered across scenes, so this follows the rule the manager already applies when music is switched back on.

ToggleMusic, when enabling, now sets each source to its stored level before calling Play. After a fade-out, switching music off and on therefore gives 0.5 instead of 0. The stored level is restored even if the track was ducked before it was switched off. I think that is right, since stopping music ends the duck's context, but it is a visible difference worth stating.

One edge case matters a lot. AudioSource clamps volume to the range 0 to 1, but PlayMusic accepts any float. If I stored 1.5 as the target, the fade-in would keep assigning 1.5, read back 1.0 and never leave its loop. So PlayMusic stores Mathf.Clamp01 of the requested volume, which is also the level the source actually plays at.

Ducking cancels fades. A duck that arrives during a fade-out therefore leaves the track playing at the ducked level instead of letting it fade to silence. The alternative is a fade-in that climbs straight past the duck, which is worse, so the latest request wins. The dictionaries are never pruned, and the pool has no upper bound because NextFree adds a source whenever every one is busy, so they can grow as the pool does. The plain Play paths and StopAllMusic are untouched, and every existing caller compiles and gets what it gets today, apart from the volume corrections the task asks for.

A test should pin down several things. The duck and un-duck values should be 0.15 and 0.5 for a track started at 0.5. FadeMusic(true) followed immediately by FadeMusic(false) should end at the stored volume and still be playing. PlayMusic during a running fade-out should not be stopped by the old coroutine. Toggling music off and on after a fade should play at the stored volume. Fading in with music disabled should leave a stopped source stopped, and a requested volume above 1 should settle at 1 and let the coroutine finish.

@@ -27,11 +27,23 @@
 	private List<AudioSource> soundSources = new List<AudioSource>();
 	
 	/// <summary>
-	/// Restored volume after ducking; duckLowVol is never assigned, so ducking drops volume to the
-	/// float default of zero.
+	/// duckHighVol is the resting volume for sources not started through PlayMusic; duckLowVol is
+	/// the fraction of a source's resting volume that ducking lowers it to.
 	/// </summary>
 	private float duckHighVol = 0.8f;
-	private float duckLowVol;
+	private float duckLowVol = 0.3f;
+	
+	/// <summary>
+	/// The volume each music source was last asked to play at by PlayMusic; ducking and fading in
+	/// return a source to this level instead of a fixed value.
+	/// </summary>
+	private Dictionary<AudioSource, float> musicVolumes = new Dictionary<AudioSource, float>();
+	
+	/// <summary>
+	/// Bumped whenever a fade starts or a source's volume is set outright; a running fade whose
+	/// token no longer matches gives up, so two fades never fight over one source.
+	/// </summary>
+	private Dictionary<AudioSource, int> fadeTokens = new Dictionary<AudioSource, int>();
 	
 	/// <summary>
 	/// Built once and reused; LINQ re-evaluates it on each FirstOrDefault, so it always reflects
@@ -66,15 +78,43 @@
 	
     public void DuckVolume(bool duck, AudioSource src)
     {
+        // A duck is the latest word on this source's volume, so any running fade stops here.
+        NextFadeToken(src);
+        float fullVol = GetMusicVolume(src);
         if(duck)
         {
-			src.volume = duckLowVol; 
+			src.volume = fullVol * duckLowVol; 
         }
         else
         {
-			src.volume = duckHighVol;
-        }
-    }
+			src.volume = fullVol;
+        }
+    }
+	
+	/// <summary>
+	/// The volume a source rests at when neither ducked nor faded: the level PlayMusic last set,
+	/// or duckHighVol for any other source.
+	/// </summary>
+	float GetMusicVolume(AudioSource src)
+	{
+		float vol;
+		if (this.musicVolumes.TryGetValue(src, out vol)) {
+			return vol;
+		}
+		return duckHighVol;
+	}
+	
+	/// <summary>
+	/// Invalidates any fade running on the source and returns the token for a new one.
+	/// </summary>
+	int NextFadeToken(AudioSource src)
+	{
+		int token;
+		this.fadeTokens.TryGetValue(src, out token);
+		token++;
+		this.fadeTokens[src] = token;
+		return token;
+	}
 
 	private static AudioManager mySingleton;
 	
@@ -307,6 +347,10 @@
 		}
         mySource.loop = true;
         mySource.volume = volume;
+		// Playing again cancels any fade on this source and makes volume its new resting level,
+		// clamped as the source itself clamps it.
+		NextFadeToken(mySource);
+		musicVolumes[mySource] = Mathf.Clamp01(volume);
         mySource.pitch = pitch;
 		if (!musicSources.Contains(mySource)) {
 			musicSources.Add(mySource);
@@ -336,11 +380,16 @@
 	
 	/// <summary>
 	/// Drops volume by 4 per second of scaled time, so fading from 1 takes about 0.25 s; the source
-	/// is stopped at zero.
+	/// is stopped at zero. A later fade, duck, PlayMusic or ToggleMusic on the same source ends
+	/// this one early without stopping the source.
 	/// </summary>
 	public IEnumerator Fade(AudioSource src)
 	{
+		int token = NextFadeToken(src);
         while (true) {		
+			if (this.fadeTokens[src] != token) {
+				yield break;
+			}
 		
 			src.volume -= Time.deltaTime * 4;
 				
@@ -354,15 +403,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Raises volume by 4 per second of scaled time up to the source's resting volume. A stopped
+	/// source is started from zero when music is enabled and left alone when it is not.
+	/// </summary>
+	public IEnumerator FadeIn(AudioSource src)
+	{
+		int token = NextFadeToken(src);
+		float target = GetMusicVolume(src);
+		if (!src.isPlaying) {
+			if (!MusicEnabled) {
+				yield break;
+			}
+			src.volume = 0f;
+			src.Play();
+		}
+		while (src.volume < target) {
+			if (this.fadeTokens[src] != token) {
+				yield break;
+			}
+			src.volume = Mathf.Min(target, src.volume + Time.deltaTime * 4);
+			yield return null;
+		}
+		src.volume = target;
+	}
+	
 	public void ToggleMusic()
 	{
 		// The new value is read back from SaveData, so each source follows the stored setting.
 		SaveData.SetMusicEnabled(!MusicEnabled);
 		foreach(AudioSource source in musicSources) {
+			// Either way any running fade is dropped, so an old fade-out cannot stop music that
+			// was just switched back on.
+			NextFadeToken(source);
 			if (!MusicEnabled) {
 				source.Stop();
 			}
 			else {
+				source.volume = GetMusicVolume(source);
 				source.Play();
 			}
 		}
@@ -384,10 +462,14 @@
 	
 	public void FadeMusic(bool fade)
 	{
-		// False does nothing; nothing restores volume after a fade.
-		if(fade){
-			foreach(AudioSource source in musicSources) {
+		// False fades every music source back up to the volume PlayMusic gave it, restarting
+		// stopped sources when music is enabled, as ToggleMusic does.
+		foreach(AudioSource source in musicSources) {
+			if(fade){
 				StartCoroutine(Fade(source));
+			}
+			else {
+				StartCoroutine(FadeIn(source));
 			}
 		}
 	}
